A check list entry does not report its changes faithfully. Giving Enabled, Validation, Status or Result the value it already has still announces a change, so whatever listens to the entries reacts although nothing is different. Attaching another document, on the other hand, announces only DocumentName, and a listener bound to Document never learns of it.

Those four properties should announce a change only when the value read from them really differs. Attaching a different document should announce Document as well as DocumentName. Assigning the document already attached should keep announcing DocumentName alone, and every assigned value must still reach the underlying check.

The entry wraps a CheckListValidation, and each property here with a public setter reads from it and writes to it. Every public setter has the same shape: it stores the value, then calls OnPropertyChanged. Nothing looks at whether the value is any different from before, so the notification means "somebody assigned this", not "this changed". For Document the shape is the same, but the name passed is DocumentName, so the property that was actually assigned is never mentioned.

The first half matters because of where the entries live. They are held in a BindingList, and a BindingList turns each item's PropertyChanged into a ListChanged event. The presenter writes Validation from the generator and criteria editors, so picking the generator that is already in the row, or closing the criteria editor with the same text, counts as a change of the whole list. Whatever reacts to that, such as a redraw or a mark for unsaved changes, probably runs for nothing.

With values: suppose Validation is "Total > 0" and the editor hands back "Total > 0". Today the setter stores it and raises PropertyChanged once with "Validation". With the new setter the text is stored again, the value read before and the value read after are equal, and no event is raised. If the editor hands back "Total > 1", one event with "Validation" is raised, exactly as now.

The obvious form is an early return when the incoming value equals the stored one. I prefer to remember what the property returned, do the write as today, and compare with what it returns afterwards. The assignment to the business object then stays unconditional, so I need no assumption about what its setters do. The comparison is also made on what a listener would read, which is precisely what a notification should describe.

Status shows why that second point is useful. The getter maps ExecutionStatus.NotStarted to null, and the setter maps null back to NotStarted, so two different inputs mean the same thing. On an entry that is not yet checked, assigning null or assigning NotStarted both leave Status reading null; today each raises a "Status" event. Comparing the incoming value with the stored one would need that mapping repeated in the condition. Comparing Status before and after gets it for free: null against null is no change, while null to Succeeded, or Succeeded back to null, still raises one event.

Document needs separate treatment. When the attached document goes from A to B, a listener should hear about Document and about DocumentName, because the second is derived from the first. Today it hears only about DocumentName, so a binding on Document itself keeps showing A. I raise Document first and DocumentName after it, once the new document is already stored, so a handler for either event reads the new state.

I do not want to silence DocumentName when the same document is assigned again. The document is an object with its own Name, and that name may have been changed while it was attached. The entry has no means of noticing this by itself, so assigning the same instance again is a legitimate way to have the displayed name refreshed. I therefore keep DocumentName unconditional and make only the new Document notification depend on a change. I compare by reference, since the question is whether another object is attached, whatever equality that type may define.

The string properties use the ordinary string comparison, which is case-sensitive and treats null and an empty string as different. So clearing a Result from null to an empty string still announces a change, which is right, as the value read really differs. Enabled is a plain bool comparison.

There are two consequences for listeners. Code that assigned an unchanged Enabled, Validation, Status or Result merely to force a refresh no longer gets one; the presenter's assignments to Validation carry a chosen generator name or an edited criterion, so they do not depend on that, but any other such use still has to be checked. Attaching a different document now produces two events instead of one, hence two ListChanged events from the list. Handlers that filter by property name are unaffected by the extra one. I add a short remark to each property with a public setter so that the rule is plain to whoever binds to it.

A test should subscribe to PropertyChanged and collect the names. For Enabled, Validation, Status and Result, the same value gives an empty list and a different one gives exactly that name. For Status, both null and NotStarted on an unchecked entry give nothing. For Document, A to B gives Document then DocumentName, A to null gives the same pair, and A to A gives DocumentName only. It is also worth asserting that the wrapped CheckListValidation holds the assigned value in each case, with null stored as NotStarted for Status.

@@ -43,38 +43,65 @@
         /// <summary>
         /// Whether the check is made.
         /// </summary>
+        /// <remarks>
+        /// Listeners are notified only when the value really changes.
+        /// </remarks>
         public bool Enabled
         {
             get { return CheckListValidation.Enabled; }
             set
             {
+                bool previous = Enabled;
                 CheckListValidation.Enabled = value;
-                OnPropertyChanged(nameof(Enabled));
+
+                if (Enabled != previous)
+                {
+                    OnPropertyChanged(nameof(Enabled));
+                }
             }
         }
 
         /// <summary>
         /// What the user checks.
         /// </summary>
+        /// <remarks>
+        /// Listeners are notified only when the text really changes.
+        /// </remarks>
         public string Validation
         {
             get { return CheckListValidation.Validation; }
             set
             {
+                string previous = Validation;
                 CheckListValidation.Validation = value;
-                OnPropertyChanged(nameof(Validation));
+
+                if (Validation != previous)
+                {
+                    OnPropertyChanged(nameof(Validation));
+                }
             }
         }
 
         /// <summary>
         /// The document attached to the check.
         /// </summary>
+        /// <remarks>
+        /// Listeners are notified of the document only when another one is attached, but of its name
+        /// on each assignment, as the document already attached may have been renamed.
+        /// </remarks>
         public ScenarioSuiteDocument Document
         {
             get { return CheckListValidation.Document; }
             set
             {
+                ScenarioSuiteDocument previous = Document;
                 CheckListValidation.Document = value;
+
+                if (!ReferenceEquals(Document, previous))
+                {
+                    OnPropertyChanged(nameof(Document));
+                }
+
                 OnPropertyChanged(nameof(DocumentName));
             }
         }
@@ -87,26 +114,43 @@
         /// <summary>
         /// The status the user gives (none before the check).
         /// </summary>
+        /// <remarks>
+        /// Listeners are notified only when the status read here really changes;
+        /// null and NotStarted are the same status.
+        /// </remarks>
         public ExecutionStatus? Status
         {
             get { return CheckListValidation.Status == ExecutionStatus.NotStarted ? (ExecutionStatus?)null : CheckListValidation.Status; }
             set
             {
+                ExecutionStatus? previous = Status;
                 CheckListValidation.Status = value ?? ExecutionStatus.NotStarted;
-                OnPropertyChanged(nameof(Status));
+
+                if (Status != previous)
+                {
+                    OnPropertyChanged(nameof(Status));
+                }
             }
         }
 
         /// <summary>
         /// What the user notes.
         /// </summary>
+        /// <remarks>
+        /// Listeners are notified only when the text really changes.
+        /// </remarks>
         public string Result
         {
             get { return CheckListValidation.Result; }
             set
             {
+                string previous = Result;
                 CheckListValidation.Result = value;
-                OnPropertyChanged(nameof(Result));
+
+                if (Result != previous)
+                {
+                    OnPropertyChanged(nameof(Result));
+                }
             }
         }
 
